The entitlement interfaces for maintenance contracts, their fourth and fifth code lists, media and members answer "is this field required?" only one field at a time. Code that prepares a new item, such as a form marking mandatory inputs, has to know every check by name and call each one, and it is easy to miss a field.

We want a caller to be able to ask any of these five entitlements for the names of all its required fields at once, in a predictable order, with an empty result when nothing is required. Existing entitlement classes must keep compiling unchanged.

The header comment sums up what an entitlement offers today: for each field it reports whether the field may be modified and whether it is required. The summary on the fourth code list's entitlement says the same in more detail, with one isModifyAllowed method and one isRequired method per field, and it suggests asking both before setting a value or before saving a new item. That works well when the caller already has one particular field in mind.

It works badly for the other question that the same summary raises. Before saving a new item, the caller does not care about one field but about the whole set that must be filled. Nothing answers that today, so the caller writes out a call per field. For a membership that is five calls. For a maintenance contract it is fifty-six, counting the numbered date, number, text, code, shorttext, boolean and duration fields. If one of them is forgotten there is no compile error, only a required field that the screen never marks.

So I want one operation per entitlement that returns the names of the fields whose isRequired check answers true. I call it getRequiredFields on all five, so a caller who knows it for contracts also knows it for media and members. It is a read-only summary of checks that already exist and introduces no new rule about what is required.

The obvious place would be the interfaces themselves, as one more member each. I decide against that because these interfaces have implementers elsewhere: ApiMemberEntitlement, for instance, is a class that implements IMemberEntitlement. A new abstract member would stop it compiling until it gained a body, and the other four entitlements probably have classes in the same position. A default interface body would avoid that, but it needs a recent runtime, and I have no reason to assume one here.

Extension methods fit better. Each one is a static method whose first parameter is the entitlement interface, and it needs nothing beyond the isRequired checks that the interface already declares. Every implementation gets the feature without being touched, and the call still reads like a member: entitlement.getRequiredFields (). I put each extension class directly after the interface it serves, so that someone who adds a field pair there has the matching list close by.

Reflection is the other tempting route: look up every method whose name starts with isRequired, invoke it and strip the prefix. It would be shorter and would pick up new fields by itself. But the order in which reflection hands back methods is not something to promise to callers, a failure inside a check would arrive wrapped in another exception, and a renamed check would alter the result silently. With explicit calls, a renamed or dropped check is a compile error on the line that uses it.

The strings need a clear rule, since callers will compare against them. I use the part of the check name after isRequired, exactly as it is spelled. That gives MctShorttext1 with a mixed-case prefix but MCTText64kB with an upper-case one. Smoothing that over would be kinder to the eye, but then the name would no longer lead back to the isRequired and isModifyAllowed methods by simple concatenation. I state the rule in the summary on the fourth code list's entitlement.

Order follows the declaration order of the checks. The one surprising consequence is in the contract's boolean fields, where MctBoolean10 comes straight after MctBoolean1 and before MctBoolean2. I keep that and mention it in the comment on the contract method, because a caller who shows the names in numeric order has to sort them anyway. The order is fixed, so two calls with the same flags give equal sequences.

Take a membership entitlement where only Person and MemberWorkgroup are required. Under the present lines the caller invokes isRequiredIncomingGenericRelations, isRequiredOutgoingGenericRelations, isRequiredItemType, isRequiredPerson and isRequiredMemberWorkgroup, gets false, false, false, true, true, and assembles the answer alone. With the new method, one call returns an array of two strings, "Person" and then "MemberWorkgroup". If all five checks answer false, the result is an array of length zero, so a loop over it needs no special case.

For a contract where Name, MctBoolean2 and MctBoolean10 are required, the caller today gets three true answers scattered among fifty-six separate calls. The new call returns "Name", "MctBoolean10", "MctBoolean2", in that order. The medium list has no Ordering entry while the two contract code lists do, so "Ordering" can appear for the fourth and fifth lists and never for a medium.

I return a string array rather than a lazy sequence. The checks run once, at the moment of the call, and the caller holds a snapshot that does not change if the flags do. A lazy version would repeat all the checks on every enumeration. Whether a single check is cheap depends on the implementing classes; I expect it to be a simple lookup, but that still has to be checked before anyone calls this inside a tight loop.

The result says nothing about whether a required field may be modified. A field such as ItemType could be required and still locked, and I leave it in the list, because dropping it would make the answer untrue. A caller who wants only the fields a user can fill in still asks the matching isModifyAllowed method. Mixing both questions into one list would hide the awkward combination that a form most needs to notice.

Two supporting pieces go along with the methods. Building the list needs System.Collections.Generic, so that import joins the existing ones. The header comment describes entitlements as reporting two things per field, which stays true, but it should also say that the required half can be read in one go, otherwise a reader who starts there will go on writing the long form.

A test should pin each of the five methods with a stub entitlement. With every check answering false the array is empty, and with every check answering true it holds every name once, in declaration order. The most valuable case compares that full array with the isRequired method names found on the interface by reflection, prefix removed and order ignored. That guards the one weakness of explicit lists, a field pair added later to the interface but not to the method. A stub with a single true answer per field would also catch a name paired with the wrong check.

@@ -6,9 +6,11 @@
  * item, and runs finds and single-field searches that return arrays of entities. To run a query,
  * call createXWhere, add criteria to the object it returns, then pass that object to the matching
  * findX overload. Entitlement interfaces report two things for each field: whether it may be
- * modified and whether it is required.
+ * modified and whether it is required. The getRequiredFields extension method next to each
+ * entitlement gathers the second answer for all fields in one call.
  */
 using System;
+using System.Collections.Generic;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
 
@@ -18,7 +20,9 @@
     /// Holds the per-field permission flags for the fourth maintenance contract code list, and is
     /// the type that getMaintenanceContractCode4Entitlement on the matching home returns. Each
     /// field has one isModifyAllowed method and one isRequired method. Code that writes a field can
-    /// ask both before setting a value or before saving a new item.
+    /// ask both before setting a value or before saving a new item. To get all required fields at
+    /// once, call getRequiredFields. It returns the check names without their isRequired prefix,
+    /// in declaration order, and an empty array when no field is required.
     /// </summary>
     [global::IKVM.Attributes.SourceFile (null)]
     public interface IMaintenanceContractCode4Entitlement
@@ -64,6 +68,27 @@
 
         bool isModifyAllowedText ();
         bool isRequiredText ();
+    }
+
+    /// <summary>Lists the required fields of the fourth code list.</summary>
+    public static class MaintenanceContractCode4EntitlementExtensions
+    {
+        public static string[] getRequiredFields (this IMaintenanceContractCode4Entitlement entitlement)
+        {
+            List<string> fields = new List<string> ();
+            if (entitlement.isRequiredCodeDisabled ()) fields.Add ("CodeDisabled");
+            if (entitlement.isRequiredCodeLocale ()) fields.Add ("CodeLocale");
+            if (entitlement.isRequiredComment ()) fields.Add ("Comment");
+            if (entitlement.isRequiredIncomingGenericRelations ()) fields.Add ("IncomingGenericRelations");
+            if (entitlement.isRequiredOutgoingGenericRelations ()) fields.Add ("OutgoingGenericRelations");
+            if (entitlement.isRequiredIcon ()) fields.Add ("Icon");
+            if (entitlement.isRequiredItemType ()) fields.Add ("ItemType");
+            if (entitlement.isRequiredJavaConstant ()) fields.Add ("JavaConstant");
+            if (entitlement.isRequiredApplicationText ()) fields.Add ("ApplicationText");
+            if (entitlement.isRequiredOrdering ()) fields.Add ("Ordering");
+            if (entitlement.isRequiredText ()) fields.Add ("Text");
+            return fields.ToArray ();
+        }
     }
 
     /// <summary>
@@ -158,6 +183,27 @@
         bool isRequiredText ();
     }
 
+    /// <summary>Lists the required fields of the fifth code list.</summary>
+    public static class MaintenanceContractCode5EntitlementExtensions
+    {
+        public static string[] getRequiredFields (this IMaintenanceContractCode5Entitlement entitlement)
+        {
+            List<string> fields = new List<string> ();
+            if (entitlement.isRequiredCodeDisabled ()) fields.Add ("CodeDisabled");
+            if (entitlement.isRequiredCodeLocale ()) fields.Add ("CodeLocale");
+            if (entitlement.isRequiredComment ()) fields.Add ("Comment");
+            if (entitlement.isRequiredIncomingGenericRelations ()) fields.Add ("IncomingGenericRelations");
+            if (entitlement.isRequiredOutgoingGenericRelations ()) fields.Add ("OutgoingGenericRelations");
+            if (entitlement.isRequiredIcon ()) fields.Add ("Icon");
+            if (entitlement.isRequiredItemType ()) fields.Add ("ItemType");
+            if (entitlement.isRequiredJavaConstant ()) fields.Add ("JavaConstant");
+            if (entitlement.isRequiredApplicationText ()) fields.Add ("ApplicationText");
+            if (entitlement.isRequiredOrdering ()) fields.Add ("Ordering");
+            if (entitlement.isRequiredText ()) fields.Add ("Text");
+            return fields.ToArray ();
+        }
+    }
+
     /// <summary>
     /// Home for the fifth code list. It mirrors the Code4 home member for member, with every Code4
     /// type and name replaced by its Code5 counterpart.
@@ -385,6 +431,74 @@
         /// </summary>
         bool isModifyAllowedMCTText64kB ();
         bool isRequiredMCTText64kB ();
+    }
+
+    /// <summary>
+    /// Lists the required fields of a contract. MctBoolean10 comes right after MctBoolean1.
+    /// </summary>
+    public static class MaintenanceContractEntitlementExtensions
+    {
+        public static string[] getRequiredFields (this IMaintenanceContractEntitlement entitlement)
+        {
+            List<string> fields = new List<string> ();
+            if (entitlement.isRequiredAttachment ()) fields.Add ("Attachment");
+            if (entitlement.isRequiredContractNotSelectable ()) fields.Add ("ContractNotSelectable");
+            if (entitlement.isRequiredConfigurationItems ()) fields.Add ("ConfigurationItems");
+            if (entitlement.isRequiredDescription ()) fields.Add ("Description");
+            if (entitlement.isRequiredEndDate ()) fields.Add ("EndDate");
+            if (entitlement.isRequiredEnteredByPerson ()) fields.Add ("EnteredByPerson");
+            if (entitlement.isRequiredFolder ()) fields.Add ("Folder");
+            if (entitlement.isRequiredIncomingGenericRelations ()) fields.Add ("IncomingGenericRelations");
+            if (entitlement.isRequiredOutgoingGenericRelations ()) fields.Add ("OutgoingGenericRelations");
+            if (entitlement.isRequiredHistoryLines ()) fields.Add ("HistoryLines");
+            if (entitlement.isRequiredItemType ()) fields.Add ("ItemType");
+            if (entitlement.isRequiredName ()) fields.Add ("Name");
+            if (entitlement.isRequiredMaintenanceContractOrganization ()) fields.Add ("MaintenanceContractOrganization");
+            if (entitlement.isRequiredPrice ()) fields.Add ("Price");
+            if (entitlement.isRequiredRegistration ()) fields.Add ("Registration");
+            if (entitlement.isRequiredSourceID ()) fields.Add ("SourceID");
+            if (entitlement.isRequiredStartDate ()) fields.Add ("StartDate");
+            if (entitlement.isRequiredStatus ()) fields.Add ("Status");
+            if (entitlement.isRequiredMaintenanceContractDate1 ()) fields.Add ("MaintenanceContractDate1");
+            if (entitlement.isRequiredMaintenanceContractDate2 ()) fields.Add ("MaintenanceContractDate2");
+            if (entitlement.isRequiredMaintenanceContractDate3 ()) fields.Add ("MaintenanceContractDate3");
+            if (entitlement.isRequiredMaintenanceContractDate4 ()) fields.Add ("MaintenanceContractDate4");
+            if (entitlement.isRequiredMaintenanceContractDate5 ()) fields.Add ("MaintenanceContractDate5");
+            if (entitlement.isRequiredMaintenanceContractNumber1 ()) fields.Add ("MaintenanceContractNumber1");
+            if (entitlement.isRequiredMaintenanceContractNumber2 ()) fields.Add ("MaintenanceContractNumber2");
+            if (entitlement.isRequiredMaintenanceContractNumber3 ()) fields.Add ("MaintenanceContractNumber3");
+            if (entitlement.isRequiredMaintenanceContractNumber4 ()) fields.Add ("MaintenanceContractNumber4");
+            if (entitlement.isRequiredMaintenanceContractNumber5 ()) fields.Add ("MaintenanceContractNumber5");
+            if (entitlement.isRequiredMaintenanceContractText1 ()) fields.Add ("MaintenanceContractText1");
+            if (entitlement.isRequiredMaintenanceContractText2 ()) fields.Add ("MaintenanceContractText2");
+            if (entitlement.isRequiredMaintenanceContractText3 ()) fields.Add ("MaintenanceContractText3");
+            if (entitlement.isRequiredMaintenanceContractText4 ()) fields.Add ("MaintenanceContractText4");
+            if (entitlement.isRequiredMaintenanceContractText5 ()) fields.Add ("MaintenanceContractText5");
+            if (entitlement.isRequiredMaintenanceContractCode1 ()) fields.Add ("MaintenanceContractCode1");
+            if (entitlement.isRequiredMaintenanceContractCode2 ()) fields.Add ("MaintenanceContractCode2");
+            if (entitlement.isRequiredMaintenanceContractCode3 ()) fields.Add ("MaintenanceContractCode3");
+            if (entitlement.isRequiredMaintenanceContractCode4 ()) fields.Add ("MaintenanceContractCode4");
+            if (entitlement.isRequiredMaintenanceContractCode5 ()) fields.Add ("MaintenanceContractCode5");
+            if (entitlement.isRequiredMctShorttext1 ()) fields.Add ("MctShorttext1");
+            if (entitlement.isRequiredMctShorttext2 ()) fields.Add ("MctShorttext2");
+            if (entitlement.isRequiredMctShorttext3 ()) fields.Add ("MctShorttext3");
+            if (entitlement.isRequiredMctShorttext4 ()) fields.Add ("MctShorttext4");
+            if (entitlement.isRequiredMctShorttext5 ()) fields.Add ("MctShorttext5");
+            if (entitlement.isRequiredMctBoolean1 ()) fields.Add ("MctBoolean1");
+            if (entitlement.isRequiredMctBoolean10 ()) fields.Add ("MctBoolean10");
+            if (entitlement.isRequiredMctBoolean2 ()) fields.Add ("MctBoolean2");
+            if (entitlement.isRequiredMctBoolean3 ()) fields.Add ("MctBoolean3");
+            if (entitlement.isRequiredMctBoolean4 ()) fields.Add ("MctBoolean4");
+            if (entitlement.isRequiredMctBoolean5 ()) fields.Add ("MctBoolean5");
+            if (entitlement.isRequiredMctBoolean6 ()) fields.Add ("MctBoolean6");
+            if (entitlement.isRequiredMctBoolean7 ()) fields.Add ("MctBoolean7");
+            if (entitlement.isRequiredMctBoolean8 ()) fields.Add ("MctBoolean8");
+            if (entitlement.isRequiredMctBoolean9 ()) fields.Add ("MctBoolean9");
+            if (entitlement.isRequiredMctDuration1 ()) fields.Add ("MctDuration1");
+            if (entitlement.isRequiredMctDuration2 ()) fields.Add ("MctDuration2");
+            if (entitlement.isRequiredMCTText64kB ()) fields.Add ("MCTText64kB");
+            return fields.ToArray ();
+        }
     }
 
     /// <summary>
@@ -696,6 +810,26 @@
         bool isRequiredText ();
     }
 
+    /// <summary>Lists the required fields of a medium, which has no Ordering field.</summary>
+    public static class MediumEntitlementExtensions
+    {
+        public static string[] getRequiredFields (this IMediumEntitlement entitlement)
+        {
+            List<string> fields = new List<string> ();
+            if (entitlement.isRequiredCodeDisabled ()) fields.Add ("CodeDisabled");
+            if (entitlement.isRequiredCodeLocale ()) fields.Add ("CodeLocale");
+            if (entitlement.isRequiredComment ()) fields.Add ("Comment");
+            if (entitlement.isRequiredIncomingGenericRelations ()) fields.Add ("IncomingGenericRelations");
+            if (entitlement.isRequiredOutgoingGenericRelations ()) fields.Add ("OutgoingGenericRelations");
+            if (entitlement.isRequiredIcon ()) fields.Add ("Icon");
+            if (entitlement.isRequiredItemType ()) fields.Add ("ItemType");
+            if (entitlement.isRequiredJavaConstant ()) fields.Add ("JavaConstant");
+            if (entitlement.isRequiredApplicationText ()) fields.Add ("ApplicationText");
+            if (entitlement.isRequiredText ()) fields.Add ("Text");
+            return fields.ToArray ();
+        }
+    }
+
     /// <summary>
     /// Home for media, with the same entitlement, where, open, views and find members as the
     /// code-list homes but typed for IMedium. It extends ICodeHome rather than ICodeOrderedHome.
@@ -755,6 +889,21 @@
 
         bool isModifyAllowedMemberWorkgroup ();
         bool isRequiredMemberWorkgroup ();
+    }
+
+    /// <summary>Lists the required fields of a membership.</summary>
+    public static class MemberEntitlementExtensions
+    {
+        public static string[] getRequiredFields (this IMemberEntitlement entitlement)
+        {
+            List<string> fields = new List<string> ();
+            if (entitlement.isRequiredIncomingGenericRelations ()) fields.Add ("IncomingGenericRelations");
+            if (entitlement.isRequiredOutgoingGenericRelations ()) fields.Add ("OutgoingGenericRelations");
+            if (entitlement.isRequiredItemType ()) fields.Add ("ItemType");
+            if (entitlement.isRequiredPerson ()) fields.Add ("Person");
+            if (entitlement.isRequiredMemberWorkgroup ()) fields.Add ("MemberWorkgroup");
+            return fields.ToArray ();
+        }
     }
 
     /// <summary>
